If the character's GameObject is deactivated while a special state is running, for example during a respawn or scene change, the state never finishes. It stays in special_states with its alert, poison cloud, invisible material or giant scale still applied. Because setSpecialState refuses a state that is already listed, that state can never be applied again. The character can end up permanently invisible or giant, or immune to new poisonings from enemies. Interrupting the component should leave the character clean: every running state stopped, visually reverted and removed from the list.

Each special state here is tied to one coroutine. The coroutine adds the entry, shows its alert and visual change, waits out its duration, then reverts and removes the entry. The doc comment on special_states states the invariant the rest of the code leans on: membership means the effect is running. The only early exit today is removePoisonedState. It stops the stored poison coroutine and does the cleanup by hand. The giant and invisible coroutines are started without keeping any handle.

The weak spot is what Unity does when the GameObject holding this MonoBehaviour is deactivated. It stops every coroutine on it, silently, wherever each one is waiting. None of the three coroutines gets to run its tail. The entry stays in special_states. The alert GameObject stays active. The poison cloud keeps its state. The mesh keeps invisible_mat, and the transform keeps whatever scale the giant tween reached. Reactivating the object does not resume the coroutines.

The duplicate guard in setSpecialState makes this permanent rather than a glitch. After such an interruption, FindState still returns true for the stuck state, so every later request for it does nothing. The enemy code calls setSpecialState with POISONED, and the Character checks FindState for INVISIBLE and GIANT to answer its own queries. A character deactivated while invisible would therefore be reported as invisible forever, keep the invisible material, and ignore the I key that starts the state. One deactivated while giant would stay at the enlarged scale with the giant alert up.

Take invisibility with no INTELLIGENCE objects as an example. The coroutine waits INVISIBLE_STATE_TIME seconds. Suppose the object is deactivated partway through that wait and reactivated later. Today special_states still holds INVISIBLE, the renderer still has invisible_mat, Invisible_alert is still active, and setSpecialState(INVISIBLE) returns without starting anything. With the change, the moment the object deactivates, the list is emptied, the renderer gets normal_mat back and the alert is hidden. After reactivation, setSpecialState(INVISIBLE) starts a fresh coroutine exactly as it does on a clean character.

Poison shows the same pattern with a different symptom. Suppose the character is poisoned and deactivated a few seconds in. Today no more damage ticks happen, but POISONED stays listed, so every further poisoning from an enemy is swallowed. The Character's cure path still works, because it checks FindState and then calls removePoisonedState, which cleans up by hand. With the change, the cloud is stopped and hidden, the alert hidden and the entry gone as soon as the object is disabled, so the next poisoning starts normally.

The natural hook is OnDisable. Unity calls it both when the component is disabled and when its GameObject is deactivated, which are the two ways the component can stop. In the component-disabled case the coroutines actually keep running. So cleaning up there without stopping them would leave a coroutine that later reverts a state a second time, or removes an entry belonging to a newer run. That is why every handle has to be kept. The single poisoned_coroutine field becomes three handles, and setSpecialState stores the giant and invisible ones the same way it already stores the poison one. OnDisable stops each handle before reverting, so both cases end in the same place.

One alternative the code suggests is to reuse checkStates. It only hides alerts whose state is no longer listed. It never touches the cloud, the material or the scale, and it does not remove entries, so it cannot do this job on its own. Another alternative is to generalise removePoisonedState into a remove-any-state method and call it three times. That would be a wider reshaping of a public method the Character relies on, and I want its behaviour left exactly as it is. So removePoisonedState stays untouched, and its doc comment, saying it stops only the poison coroutine, stays true.

Inside OnDisable, each state is reverted only if it is listed. That is the condition under which its coroutine is running and its visuals are applied. Keying on the list rather than on the handles also matters because handles are never cleared when a coroutine ends naturally. A stale handle for a finished coroutine is harmless, but I would rather not depend on that, and the list check avoids it. Each StopCoroutine call is still guarded against a null handle. The list is public, so an entry could in principle be present without this component having started a coroutine for it.

The reverts mirror what each coroutine does at its end, minus the delays. For poison, the particle system is stopped, the cloud deactivated and the alert hidden, skipping the one-second pause the coroutine uses before hiding the alert. For invisibility, normal_mat goes back on the mesh and the alert is hidden. For the giant state, the coroutine normally tweens back over a second. Starting a tween while the object is being deactivated makes no sense, so I cancel any tween on the object with LeanTween.cancel and set localScale directly to 1, 1, 0.9, the resting scale the giant state returns to. Finally, special_states is cleared.

LeanTween.cancel on the whole GameObject also kills any tween that other code may have started on the character. That is probably nothing today. Even if something else does tween it, cancelling on deactivation is a reasonable outcome. The alternative is recording the tween id from the grow call, which would mean reaching into GiantState for little gain.

There are some edge cases. If nothing is listed, OnDisable does nothing beyond clearing an empty list. That covers the ordinary shutdown of a character with no active states. If the object is deactivated during the giant state's one-second shrink after its entry was removed, GIANT is no longer listed, so OnDisable leaves that tween alone. It is already heading for the resting scale. If it happens during poison's final one-second wait, POISONED is still listed, so the alert is hidden and the entry removed immediately instead of being left stuck.

Start is not re-run on reactivation, but nothing needs it to be. After OnDisable the alerts are hidden and the list is empty, which is exactly the state Start establishes. Unity also calls OnDisable on scene unload. In that case the referenced alert and mesh objects are probably still alive. The cleanup only touches them when a state is listed, which keeps the exposure small.

The header comment currently says poison alone can be ended early. That is still true for callers, but it no longer describes the whole picture, so I extend it to say every state keeps a handle and is reverted on disable. The special_states doc now names OnDisable as a third place entries are removed. The field comment describes all three handles. These are the only comments my change makes inaccurate.

A test should pin down the scenario from the invisible example. Put the character into INVISIBLE, deactivate its GameObject, and assert that special_states is empty and that the mesh material is the same object as normal_mat. Then reactivate it, call setSpecialState(INVISIBLE) again, and assert a single entry with invisible_mat back on the mesh. A poison variant should assert the list empties and that a second setSpecialState(POISONED) after reactivation yields a single entry. The existing assertions on invisible_mat, normal_mat and special_states probably make this straightforward to express in the same style.

@@ -3,8 +3,11 @@
  * own coroutine that adds the entry, shows its alert and visual change, waits out its duration,
  * then reverts and removes the entry. setSpecialState is the entry point and ignores a state
  * already present, so effects don't stack or restart. Durations come from Params constants
- * adjusted by MainActivity.getNumObject counts. Poison alone can be ended early, through
- * removePoisonedState, which uses the coroutine handle stored when it started.
+ * adjusted by MainActivity.getNumObject counts. Poison alone can be ended early by other code,
+ * through removePoisonedState, which uses the coroutine handle stored when it started. Every
+ * state keeps such a handle, so that when the component is disabled or its object deactivated,
+ * which would otherwise drop the coroutines mid-wait, each listed state is stopped, reverted and
+ * removed at once instead of staying applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
         POISONED, GIANT, INVISIBLE
     }
     /// <summary>
-    /// An entry is added at the start of its coroutine and removed at its end, or by
-    /// removePoisonedState for poison, so membership means the effect is running.
+    /// An entry is added at the start of its coroutine and removed at its end, by
+    /// removePoisonedState for poison, or by OnDisable for any state, so membership means the
+    /// effect is running.
     /// </summary>
     public List<SPECIAL_STATE> special_states = new List<SPECIAL_STATE>();
 
@@ -33,9 +37,12 @@
     public Material invisible_mat;
 
     /// <summary>
-    /// Handle kept so removePoisonedState can stop the running poison coroutine.
+    /// Handles kept so a running state can be stopped before its end: removePoisonedState stops
+    /// the poison coroutine, and OnDisable stops whichever states are still listed.
     /// </summary>
     Coroutine poisoned_coroutine;
+    Coroutine giant_coroutine;
+    Coroutine invisible_coroutine;
 
     private void Start()
     {
@@ -90,10 +97,10 @@
                     poisoned_coroutine = StartCoroutine(PoisonedState());
                     break;
                 case SPECIAL_STATE.GIANT:
-                    StartCoroutine(GiantState());
+                    giant_coroutine = StartCoroutine(GiantState());
                     break;
                 case SPECIAL_STATE.INVISIBLE:
-                    StartCoroutine(InvisibleState());
+                    invisible_coroutine = StartCoroutine(InvisibleState());
                     break;
                 default:
                     break;
@@ -114,6 +121,49 @@
         special_states.Remove(SPECIAL_STATE.POISONED);
         poison_cloud.GetComponent<ParticleSystem>().Stop();
         poison_cloud.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the character's object stops all of its coroutines mid-wait, which would leave
+    /// a state listed with its alert, cloud, material or scale still applied, and the duplicate
+    /// guard in setSpecialState would then refuse that state for good. Disabling the component
+    /// alone does not stop them, so they are stopped here explicitly in both cases, and each listed
+    /// state is reverted at once, without the one-second tween or alert delay its coroutine uses.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (FindState(SPECIAL_STATE.POISONED))
+        {
+            if (poisoned_coroutine != null)
+            {
+                StopCoroutine(poisoned_coroutine);
+            }
+            poison_cloud.GetComponent<ParticleSystem>().Stop();
+            poison_cloud.SetActive(false);
+            Poisoned_alert.SetActive(false);
+        }
+        if (FindState(SPECIAL_STATE.GIANT))
+        {
+            if (giant_coroutine != null)
+            {
+                StopCoroutine(giant_coroutine);
+            }
+            // Cancels the grow tween if it is still running and snaps to the resting scale that
+            // GiantState would tween back to.
+            LeanTween.cancel(this.gameObject);
+            transform.localScale = new Vector3(1f, 1f, 0.9f);
+            Giant_alert.SetActive(false);
+        }
+        if (FindState(SPECIAL_STATE.INVISIBLE))
+        {
+            if (invisible_coroutine != null)
+            {
+                StopCoroutine(invisible_coroutine);
+            }
+            character_mesh.GetComponent<Renderer>().material = normal_mat;
+            Invisible_alert.SetActive(false);
+        }
+        special_states.Clear();
     }
     
     IEnumerator PoisonedState()
